Five of the record-store tests each start by registering three records in their own client system, written out as three nearly identical lines that differ only in the variable name. The repetition hides what sets each test apart, and it makes it easy to mistype one client-system string and quietly break the isolation between tests. Each of these tests should set up its three records in one readable statement, registered in the same order as today. No assertion may be dropped or loosened, and the order-dependent checks must keep passing.

Five tests open the same way: `MarcarRegistosComoEnviados`, `ApagarRegistos`, `RecuperarRegistos`, `CarregarRegistosPorId` and `CarregarRegistosApagadosPorId`. Each one calls `Hub.Registar` three times with the same client-system string and keeps the three ids in locals. Only the names differ. In most tests they are `a`, `b`, `c`. In `CarregarRegistosPorId` the third is `apagado`, and in `CarregarRegistosApagadosPorId` it is `vivo`. That is fifteen lines doing one thing. A typo in any one of those fifteen string literals would put a record in the wrong client system, and the test might then fail or pass for the wrong reason.

I want one helper that registers three records and hands back all three ids, so each test can write a single deconstructing statement. The catch is that the tests never spell out the id type. Every id is held in a `var`. I could look up what `Hub.Registar` returns and hard-code that type, but then the test class would be tied to a detail the tests deliberately leave to inference. A generic helper avoids this. It takes a `Func<T>` that performs one registration and returns a `(T, T, T)` tuple. The compiler infers `T` from the lambda `() => Hub.Registar("enviados")`, so each test keeps its names with `var (a, b, c) = RegistarTres(...)`, and nothing else in the test body has to change.

I considered returning an array and indexing into it. That would turn every later `a`, `b`, `c` into `ids[0]` and so on, and the assertions, which read like sentences today, would get much harder to follow. I also considered a helper that takes the client-system string directly and calls `Hub.Registar` itself. That would be shorter at the call site, but it would need the concrete return type, which is the coupling I want to avoid. Passing the lambda also leaves room for a caller that registers through another overload, although none of these five tests needs one.

Order matters more here than it looks. `MarcarRegistosComoEnviados` expects the load to return dates in the order a, b, c. `RecuperarRegistos` asserts `new[] { a, b, c }` against the loaded ids. `CarregarRegistosPorId` and `CarregarRegistosApagadosPorId` assert `new[] { a, b }`. If the loader orders by id or by registration time, the first local must really be the first registration. C# does evaluate tuple literal elements left to right, but I would rather not have a reader rely on that. The helper therefore makes the three calls as three separate statements into named locals and only then builds the tuple. The order is visible in the code, and I note it in the helper's comment.

Take `ApagarRegistos` as a concrete case. Today `a`, `b` and `c` come from three consecutive `Hub.Registar("apagar")` calls, and `alheio` comes from `Hub.Registar("apagar-outro")` on the next line. After the change, `var (a, b, c) = RegistarTres(() => Hub.Registar("apagar"))` makes the same three calls in the same order, and `alheio` is still registered fourth. The ids, the client systems and the sequence of calls against the store are all unchanged. So the batch delete over `a, b, alheio`, the single delete of `c`, the empty ordinary load and the `False` check on `alheio.Apagado` all see exactly what they see now.

`CarregarRegistosPorId` shows the mixed-name case. The three "carregar" records become `var (a, b, apagado) = ...`, and the foreign `alheio` stays a separate line because it belongs to "carregar-outro". The assertion that only `a` and `b` come back, and the null single load of `alheio`, still apply to the same records. `CarregarRegistosApagadosPorId` works the same way with `vivo` as the third name.

I am deliberately leaving `CarregarRegistosPorEmissor` alone. Its registrations carry different senders and dates, so they are not the repetition this helper captures. Bending the helper to take per-call arguments would make it more complex than the duplication it removes. `RegistarComunicacaoGuardaOQueFoiDado` registers one record through the write API and one through `Hub.Registar`, so it does not fit either.

Nothing else in the file depends on the locals being declared separately. The comments near each changed block describe what happens after setup, such as which records are deleted, which belong to another system and what order the load returns. They remain true because the records and their order are the same. The header comment's claim that each test uses its own client-system names also still holds, and the strings are now written once per test instead of three times.

The helper needs `Func<T>`, which comes from `System`. That namespace is already imported, so no new import is required. Deconstructing a tuple into `var (a, b, c)` needs C# 7 or later, which any current xUnit test project targets. The helper is `private static` and lives inside the test class, so nothing outside the class can see it, and no public name changes.

There is no new behaviour to test, because this is a restructuring of setup code. The existing assertions are the check. Every assertion in the five tests stays character for character the same, and they run against records registered in the same sequence, so these tests and the rest of the class cover exactly what they did before.

@@ -15,6 +15,18 @@
 {
     public class RegistosTests
     {
+        /// <summary>Regista três comunicações, uma a seguir à outra, com a função dada.</summary>
+        // Several tests need three records in one client system and later rely on the load
+        // returning them in registration order, so the three calls are made one statement at a
+        // time and the first element of the tuple is always the first registration.
+        private static (T, T, T) RegistarTres<T>(Func<T> registar)
+        {
+            var primeiro = registar();
+            var segundo = registar();
+            var terceiro = registar();
+            return (primeiro, segundo, terceiro);
+        }
+
         [Fact]
         public void RegistarComunicacaoGuardaOQueFoiDado()
         {
@@ -47,9 +59,7 @@
         [Fact]
         public void MarcarRegistosComoEnviados()
         {
-            var a = Hub.Registar("enviados");
-            var b = Hub.Registar("enviados");
-            var c = Hub.Registar("enviados");
+            var (a, b, c) = RegistarTres(() => Hub.Registar("enviados"));
             var write = Hub.Write();
 
             // The batch call and the single-record call both set DataEnvio: a and b get 1 Feb and
@@ -66,9 +76,7 @@
         [Fact]
         public void ApagarRegistos()
         {
-            var a = Hub.Registar("apagar");
-            var b = Hub.Registar("apagar");
-            var c = Hub.Registar("apagar");
+            var (a, b, c) = RegistarTres(() => Hub.Registar("apagar"));
             var alheio = Hub.Registar("apagar-outro");
             var write = Hub.Write();
 
@@ -86,9 +94,7 @@
         [Fact]
         public void RecuperarRegistos()
         {
-            var a = Hub.Registar("recuperar");
-            var b = Hub.Registar("recuperar");
-            var c = Hub.Registar("recuperar");
+            var (a, b, c) = RegistarTres(() => Hub.Registar("recuperar"));
             var write = Hub.Write();
             // All three are deleted first so recovery has something to undo. Recovered records
             // come back through the ordinary loader with ApagadoEm cleared.
@@ -105,9 +111,7 @@
         [Fact]
         public void CarregarRegistosPorId()
         {
-            var a = Hub.Registar("carregar");
-            var b = Hub.Registar("carregar");
-            var apagado = Hub.Registar("carregar");
+            var (a, b, apagado) = RegistarTres(() => Hub.Registar("carregar"));
             var alheio = Hub.Registar("carregar-outro");
             Hub.Write().ApagarRegistoComunicacao("carregar", apagado, "ana");
             var read = Hub.Read();
@@ -122,9 +126,7 @@
         [Fact]
         public void CarregarRegistosApagadosPorId()
         {
-            var a = Hub.Registar("apagados");
-            var b = Hub.Registar("apagados");
-            var vivo = Hub.Registar("apagados");
+            var (a, b, vivo) = RegistarTres(() => Hub.Registar("apagados"));
             Hub.Write().ApagarRegistosComunicacao("apagados", new[] { a, b }, "ana");
             var read = Hub.Read();
 
